The weapon kind tabs on the weapon edit selection screen only tell the player whether a kind has anything to choose: an empty kind is shaded, but otherwise nothing shows how many weapons wait behind a tab. Tabs should be able to show, as a per-tab option, the number of weapons of that kind that can be chosen. Tabs that do not use the option should behave exactly as they do today.

Today Start calls WeaponListTypeChange(buttonIndex) and uses the list only to test Count == 0. When the test is true, it disables the Button and tints the "Shadow" child to half-transparent black. The list already holds exactly the weapons the player can pick on this tab: owned weapons of the kind, minus unknown ids, character-only weapons and weapons placed in other slots. The count is worked out and then thrown away, so the screen gives no hint of how full each kind is.

I want an opt-in public bool on the component, showWeaponCount, that is false by default. Scenes that never set it keep their current look. This matters because other screens reuse this component on their tabs, and those prefabs may have no place for a number. When the flag is set, Start writes the count into a Text on a child named "Count". That follows the pattern the file already uses for the "Shadow" child, found by name under the tab. If the child or its Text is missing, the method returns quietly, so a designer can turn the flag on for a prefab that is not yet ready without a null reference exception at scene load. The alternative is to put the number into the tab's own sprite or label, but nothing in this file knows of a label, and adding a serialized Text field would force wiring on every existing prefab.

Start will call WeaponListTypeChange once and keep the result in a local weaponCount. That value feeds both the existing disable check and the new text, so the filtering, which rebuilds the edit list for each weapon, still runs only once. The count is set only in Start. A tap does not change possession or placement, and Tapbutton only plays a sound, tells the Content list which kind was chosen and swaps sprites, so there is nothing to refresh there.

Edge cases: a kind with no selectable weapons still gets disabled and shaded as before. With the flag on, it also shows "0", which reads naturally next to the shading. An out-of-range buttonIndex already yields an empty list, so it shows "0" too. The weapon in the slot being edited stays in the list, so it counts toward its kind. A test should pin down that with the flag off the Count child text is untouched, that with the flag on it equals the filtered list size, and that a tab without a Count child does not throw.

Example: a player owns three "01" handguns. One is character-only and one is placed in another slot. The handgun tab keeps one weapon. Today the tab is simply enabled. With the flag on, it is enabled and its Count text reads "1". For a kind where every owned weapon is filtered out, both versions disable and shade the tab, and the new version also writes "0".

@@ -21,6 +21,12 @@
 	public Sprite activeButton;
 	public Sprite notActiveButton;
 
+	/// <summary>
+	/// When set, Start writes the number of weapons of this kind that can be chosen into the Text
+	/// on the "Count" child. Tabs without such a child are left as they are.
+	/// </summary>
+	public bool showWeaponCount;
+
 	private CommonObjectFind commonObjectFind;
 
 	private enum WeaponType : byte {
@@ -37,10 +43,29 @@
 	/// </summary>
 	void Start () {
 		commonObjectFind = CommonObjectFind.GetCommonObjectFind();
+		int weaponCount = WeaponListTypeChange(buttonIndex).Count;
 		// 該当する武器無しの場合はカテゴリタブを有効にしない
-		if (WeaponListTypeChange(buttonIndex).Count == 0) {	
+		if (weaponCount == 0) {	
 			gameObject.GetComponent<Button>().interactable = false;
 			transform.Find("Shadow").gameObject.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+		}
+		// 選択可能な武器数を表示
+		if (showWeaponCount) {
+			SetWeaponCountText(weaponCount);
+		}
+	}
+
+	/// <summary>
+	/// Writes the count into the Text on the "Count" child; does nothing if the tab has none.
+	/// </summary>
+	private void SetWeaponCountText(int weaponCount) {
+		Transform countObj = transform.Find("Count");
+		if (countObj == null) {
+			return;
+		}
+		Text countText = countObj.gameObject.GetComponent<Text>();
+		if (countText != null) {
+			countText.text = weaponCount.ToString();
 		}
 	}
 
